A football or futsal lineup gets its position rows only when the fixture has none stored. If a fixture changes between the two sports, or seeding stops part way, every later read returns the wrong set of positions: eleven for futsal, five for football, or some partial number.

Reading a lineup should always give the positions of the fixture's current sport, in position order. Missing positions should be filled in and existing assignments left untouched. Rows for positions the current sport does not use should no longer be returned, but must stay stored so that switching back restores them.

The read takes every stored row for the fixture and asks one question of it: is the array empty? If it is, AddDefaults writes the full set; if it is not, whatever came back from the table is treated as the lineup. That test stands in for a different question, namely whether the rows cover the positions this sport uses, and the two only agree while the sport never changes and seeding always finishes.

The sport can drift away from the rows because nothing in a lineup row records which sport it was seeded for. AddDefaults sets only FixtureId and PositionNumber. DefaultPositions looks the sport up from the fixture when it is called, and today the read calls on it only through the seeding path. Once a single row exists, whether the fixture is currently football or futsal has no further influence on which positions come back.

The second way to go wrong is in AddDefaults itself. It inserts rows one at a time inside a loop, so if the process stops or an insert fails after the third row, three rows remain in the table. The next read finds a length of three, which is not zero, and returns those three. No later read repairs it, because the only repair path needs an empty result.

Take a fixture seeded as football, with rows 1 to 11, that is then changed to futsal. Under the present lines the stored array has length 11, the emptiness check fails, and all eleven rows are returned for a five-a-side game. With the new lines the loop runs over positions 1 to 5, finds a stored row for each, and returns those five with their assignments. Rows 6 to 11 are neither returned nor altered.

The opposite direction starts with five futsal rows on a fixture that becomes football. Today the read returns five rows and there is nowhere to put the other six players. With the change, positions 1 to 5 come from the table and positions 6 to 11 are inserted and returned after them. The interrupted case works the same way: stored rows 1 to 3 on a football fixture give three rows today, and afterwards give eleven, eight of them new.

So the rule I want is to walk the positions the sport uses and, for each, take the stored rows or create one. An empty table is then just the case where every position is missing, which means first-read seeding needs no branch of its own. I replace AddDefaults with a method that does this matching and a small one that inserts a single position, and the read hands its stored rows to the first.

One alternative is to delete the rows and seed again when the count does not match. That is shorter, but it throws away every assignment the user has made, including those at positions both sports share. It would also miss a stored set with the right count and the wrong numbers. Comparing position numbers rather than lengths avoids both problems.

Another is to delete only the surplus rows when football becomes futsal. I prefer to keep them. A sport set wrongly by mistake and then corrected would otherwise cost six assignments simply because someone opened the lineup in between. A read that inserts an empty row is harmless; a read that destroys data is not. Leaving the rows in place and out of the result gives callers the right picture and keeps the way back open.

Keeping them has a consequence I accept. If a member sits at position 9, the fixture becomes futsal and the member is placed at 2, then switching back to football shows the member at both 2 and 9. AdditionalPositionForTeamMember takes the first match, so it reports 2. Clearing the older placement automatically would mean guessing what the user intended, and the user can see and correct the double placement.

DefaultPositions keeps its signature and its dictionary, since it is public and other code probably uses it. I need only its keys. I sort them rather than lean on the enumeration order of a dictionary, which is not something the type promises. The returned rows therefore follow position order even when a low number was filled in later than a high one, for instance when only row 4 had been missing.

Duplicate rows for one position deserve a thought. Two reads racing on a fresh fixture could both find nothing and both insert, and that is already possible today. I return every stored row for a position that is in play instead of picking one, because dropping a duplicate could hide an assignment. It also keeps this change to its subject: which positions appear, not which of two rows wins.

The cost is modest. DefaultPositions looks up the fixture's sport, and that lookup now happens on every read that gets this far instead of only when seeding. The matching itself is at most eleven passes over a small array already in memory. A complete lineup still causes no insert, so repeated reads settle after the first one.

Callers keep the same calls and the same array type. The substitutes view reads the lineup, passes rows back to UpdateLineUpForFixture and then reloads the DTOs; with fewer rows in the array it simply updates fewer, and the rows outside the sport keep their stored values. AdditionalPositionForTeamMember does change for a member stored only at position 7 of a futsal fixture: it returns null instead of "7", which is right because that position is not in play. Its comment has to say so. DeleteForFixture filters on FixtureId alone, so it already clears the kept rows too, and I want that stated beside the statement.

Tests should pin five things: an empty football fixture yields positions 1 to 11 and an empty futsal one 1 to 5; a football lineup with members assigned, switched to futsal, returns five rows while eleven remain stored; switching back returns the original assignments at 6 to 11; a fixture with row 4 missing gets it back in fourth place without the other rows changing; and a second read of a complete lineup inserts nothing. A delete after a switch to futsal should also leave no rows for the fixture.

@@ -1,6 +1,8 @@
 /*
- * Keeps one lineup row per position number for football and futsal fixtures. Rows are seeded on
- * first read: 11 positions for football and 5 for futsal. Read methods build DTOs whose display
+ * Keeps one lineup row per position number for football and futsal fixtures. Each read returns the
+ * positions of the fixture's current sport, 11 for football and 5 for futsal, and inserts any that
+ * have no row yet. Rows for positions the sport does not use stay stored but are not returned, so
+ * a fixture switched to futsal and back keeps its assignments. Read methods build DTOs whose display
  * text comes from the fixture's team sheet, along with additional-position records for assigned
  * members. Update and delete methods write lineup rows back or remove them per fixture. Every read
  * goes through LineupForTeamFixtureOrDefault, so reading a lineup can insert rows.
@@ -40,12 +42,10 @@
         var all = Table
             .Where(x => x.FixtureId == fixtureId).ToArray();
 
-        // The first read for a fixture inserts its default rows, so later reads find them in the
-        // table.
-        if (all.Length == 0)
-        {
-            all = AddDefaults(fixtureId);
-        }
+        // The stored rows may not match the sport: there are none before the first read, the
+        // fixture may have moved between football and futsal since they were written, or an
+        // earlier seeding may have stopped part way.
+        all = FitToPositions(fixtureId, all);
         
         return all;
     }
@@ -118,7 +118,9 @@
     
     public Dictionary<int, string> DefaultPositions(int fixtureId)
     {
-        // Only the keys matter: AddDefaults makes one row per key with PositionNumber set to it.
+        // Only the keys matter: they are the position numbers in play for the fixture's sport.
+        // FitToPositions returns rows for these numbers only, and inserts a row for each number
+        // that has none.
         // The empty string values are never read here.
         var sportType = FixtureSportType(fixtureId);
         if (sportType == SportType.Football)
@@ -157,23 +159,41 @@
         }
     }
 
-    FootballLineup[] AddDefaults(int fixtureId)
-    {
-        var dict = DefaultPositions(fixtureId);
+    /// <summary>
+    /// Returns the rows for the positions the fixture's sport uses, in position order. A position
+    /// with no stored row gets a new one. Stored rows for other positions are left in the table
+    /// untouched and are not part of the result.
+    /// </summary>
+    FootballLineup[] FitToPositions(int fixtureId, FootballLineup[] stored)
+    {
         var list = new List<FootballLineup>();
-        foreach (var item in dict)
-        {
-            var lu = new FootballLineup()
-            {
-                FixtureId = fixtureId,
-                PositionNumber = item.Key
-            };
-            // Rows are inserted one at a time and kept in the returned array, so the caller gets
-            // exactly what was written.
-            Connection.Insert(lu);
-            list.Add(lu);
+        foreach (var position in DefaultPositions(fixtureId).Keys.OrderBy(x => x))
+        {
+            var rows = stored.Where(x => x.PositionNumber == position).ToArray();
+            if (rows.Length == 0)
+            {
+                list.Add(AddPosition(fixtureId, position));
+            }
+            else
+            {
+                // Should a position have more than one row, all of them are returned, so no
+                // assignment is hidden.
+                list.AddRange(rows);
+            }
         }
         return list.ToArray();
+    }
+
+    FootballLineup AddPosition(int fixtureId, int position)
+    {
+        var lu = new FootballLineup()
+        {
+            FixtureId = fixtureId,
+            PositionNumber = position
+        };
+        // The inserted object itself is returned, so the caller gets exactly what was written.
+        Connection.Insert(lu);
+        return lu;
     }
 
     TeamSheetMember? GetTeamSheetMember(int fixtureId, int memberId)
@@ -185,8 +205,9 @@
     
     public AdditionalPositionDto? AdditionalPositionForTeamMember(int fixtureId, int memberId)
     {
-        // Only the first row holding the member is used. A member placed at position 7 gives
-        // AdditionalPosition1 "7".
+        // Only the first row holding the member is used, in position order. In football a member
+        // placed at position 7 gives AdditionalPosition1 "7". In futsal position 7 is not in play,
+        // so a member stored only there gives null.
         var first = LineupForTeamFixtureOrDefault(fixtureId)
             .FirstOrDefault(x => x.MemberId == memberId);
 
@@ -267,6 +288,7 @@
     public void DeleteForFixture(int fixtureId)
     {
         // Raw SQL, so the table name here must match the one CreateTable made for FootballLineup.
+        // This also removes the rows kept for positions the fixture's current sport does not use.
         Connection.Execute("DELETE FROM FootballLineup WHERE FixtureId=?", fixtureId);
     }
 }
